When a uid passes to a new holder, the previous holder's kept face is deleted once, and nothing afterwards stops it from reaching the game again. The delete can fail while the other app has the file open, and it is only retried at the next holder update. A face drawn for the old holder can land just after the switch. Find hands out any holder's face it is asked for. The store should keep, serve and retain only the current holder's face, and drop leftovers at the next trim whatever the limit.

The store keeps faces as `{uniqueId}_{holderOrdinal}.png`, and the class comment says each holder of a uid has a face of his own. DropOtherHoldersGameCopies promises that "the game is never shown the face of the person who had the uid before". Today that promise rests on one pass. The method records the new holder list in `_holders`, walks the faces once and calls Delete on every face whose ordinal differs from the uid's current holder. Nothing else in the store looks at `_holders` except HolderOf.

Delete swallows IOException and UnauthorizedAccessException. Its comment says the file is "in use by the other app; the next trim tries again". For a superseded holder's face that comment is not true. Trim deletes only while the total is over the limit, and it orders faces by club membership and age, not by whether the holder is still current. A superseded face that survives the delete can sit in the folder until the next holder update happens to run, or for good if the cache stays under its limit.

Put can also bring such a face back. It writes whatever uid and ordinal it is given. A portrait that started rendering for the old holder before the list changed is still written under the old ordinal after DropOtherHoldersGameCopies has finished. Find then closes the loop: it builds the path from the ordinal it is handed, touches it and returns it. It never asks whether that ordinal is still the uid's holder. Callers probably pass an ordinal from a request when one is given and fall back to HolderOf otherwise, so a stale ordinal in a request reaches Find directly.

Here is a concrete case. `_holders` is {"5": 1}, and a face `5_0.png` exists because the delete hit a sharing violation or a render for holder 0 finished late. Today Find("5", 0) returns the full path of `5_0.png` once the touch succeeds, and Trim under the limit leaves the file alone. After the fix, Find("5", 0) returns null, Put("5", 0, png) writes nothing, and the next Trim deletes `5_0.png` even though the total is below the limit. Find("5", 1) and Put("5", 1, png) behave exactly as before.

The core of the fix is one question asked the same way everywhere: does the last holder list give this uid to a different holder than this one? I write that as a private static helper over an `IReadOnlyDictionary<string, int>`. It is true only when the uid is in the list and its ordinal differs. A uid the list does not name has no other holder, so the question answers false and behaviour for such uids is unchanged. That matters because before any holder list arrives `_holders` is empty, and every face must stay usable. A second overload reads `_holders` under `_gate` for the single-face callers.

DropOtherHoldersGameCopies switches to the static helper over the `currentHolders` it was handed. It passes the same dictionary it already used, so the condition is unchanged; the helper only keeps the four call sites from drifting apart.

Find asks the question after the user's own photo and before touching the kept file. The photo stays first. `_photoPath` is keyed by uid alone, and the doc says the user's picture comes before any kept face, so I leave that ordering as it is. When the ordinal belongs to a former holder, Find returns null, as it already does for a face that is not kept. Callers already handle null.

Put asks the question first and returns without writing when the holder is superseded. I considered writing the face anyway and relying on the next trim or holder update to remove it. But Put already ends with Trim, and the cleanest state is never to create the file. Returning early also skips the trim for that call, which is harmless because nothing was added. A caller can notice this: a put for a holder the last list has moved past now keeps nothing. The doc comment says so. Puts for the current holder or for a uid the list does not name are unaffected, so the existing sequence of puts followed by DropOtherHoldersGameCopies({"5": 1}) and HolderOf("5") == 1 still behaves as it does today.

Trim becomes the retry the Delete comment already promises. It takes the holders snapshot together with the club snapshot under `_gate`. The snapshot is safe to read outside the lock because `_holders` is always replaced with a new dictionary and never changed in place. Trim then walks the faces once, from a list so it does not delete while enumerating. It deletes every superseded face first, regardless of the limit, and leaves the survivors for the size pass. A superseded face whose delete fails again stays in the list and counts toward the total, which is what the folder really holds. It gets another attempt at the next trim. Trim runs after every Put that keeps a face and from the settings window, so retries happen often.

I considered a different route: have DropOtherHoldersGameCopies remember failed deletes in a set and retry only those. That would not cover the late Put, which creates a new superseded face after the pass. It would also need more shared state under the lock. Deriving staleness from the file name and the holder list covers both sources with no new bookkeeping.

The unknown-uid case needs care. A uid absent from the list keeps every ordinal it has on disk, as today, because the list gives no current holder to compare against. Negative or odd ordinals parse as they do now. File names that Parse rejects never count as superseded, so Trim treats them exactly as before in the size pass. The club ordering and the longest-unused ordering are untouched for the faces that remain.

There is a race between Put and DropOtherHoldersGameCopies, and both orders now end in the same place. If the old holder's put checks before the list changes, the file may land after the drop pass. The Trim at the end of that same Put then sees the new list and removes it. If the put checks after the list changes, it returns early.

The doc comments change to match: the class summary says only the current holder's face is handed out, Find says "while he still holds the uid", Put mentions the skipped case, and Trim describes the unconditional first step.

A test should set holders {"5": 1}, write `5_0.png` directly, and assert that Find("5", 0) is null. With the limit at long.MaxValue, Trim should leave only `5_1.png`. A second test should assert that Put("5", 0, png) after the list change leaves TotalBytes unchanged. A third should assert that a uid outside the list can still be put and found under any ordinal.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The faces drawn for players, kept on disk under one root as <c>{uniqueId}_{holderOrdinal}.png</c>:
 /// the game hands a uid to a new person now and then, and each holder of a uid has a face of his
-/// own. The user's own picture of a player, where the resolver finds one, comes before any kept
-/// face. The cache is held to its limit by dropping the faces used longest ago, the club's last.
+/// own. Only the face of the holder the last holder list gives a uid to is handed out or kept;
+/// faces of earlier holders are dropped at every trim. The user's own picture of a player, where
+/// the resolver finds one, comes before any kept face. The cache is held to its limit by dropping
+/// the faces used longest ago, the club's last.
 /// </summary>
 public sealed class FaceCacheStore
 {
@@ -51,7 +53,7 @@
 
         foreach (var face in Faces())
         {
-            if (Parse(face.Name) is { } kept && currentHolders.TryGetValue(kept.UniqueId, out var current) && current != kept.Ordinal)
+            if (Parse(face.Name) is { } kept && IsOtherHolder(currentHolders, kept.UniqueId, kept.Ordinal))
             {
                 Delete(face);
             }
@@ -68,14 +70,20 @@
     }
 
     /// <summary>
-    /// The picture to show for a player: the user's own, else the kept face of this holder, else
-    /// null. A kept face found is marked as used now, so trims keep it longer.
+    /// The picture to show for a player: the user's own, else the kept face of this holder while he
+    /// still holds the uid, else null. A kept face found is marked as used now, so trims keep it longer.
     /// </summary>
     public string? Find(string uniqueId, int holderOrdinal)
     {
         if (_photoPath(uniqueId) is { } photo)
         {
             return photo;
+        }
+
+        if (IsOtherHolder(uniqueId, holderOrdinal))
+        {
+            // The uid has passed to someone else; a face left for this holder is never shown.
+            return null;
         }
 
         var path = PathOf(uniqueId, holderOrdinal);
@@ -92,9 +100,16 @@
     }
 
     /// <summary>Keeps a drawn face (PNG bytes), replacing an earlier one of the same holder, then trims
-    /// the cache back to its limit.</summary>
+    /// the cache back to its limit. A face drawn for a holder the last holder list no longer gives
+    /// the uid to is not kept.</summary>
     public void Put(string uniqueId, int holderOrdinal, byte[] png)
     {
+        if (IsOtherHolder(uniqueId, holderOrdinal))
+        {
+            // Drawn before the uid passed on; keeping it would let the game show the earlier holder.
+            return;
+        }
+
         Directory.CreateDirectory(_root);
         var path = PathOf(uniqueId, holderOrdinal);
         var temporary = path + ".tmp";
@@ -104,19 +119,33 @@
     }
 
     /// <summary>
-    /// Drops faces until the cache is within its limit: other players' faces first, then the club's,
-    /// each the longest unused first.
+    /// Drops the faces kept for holders a uid has passed from, whatever the limit, since they are never
+    /// to be shown again; then drops faces until the cache is within its limit: other players' faces
+    /// first, then the club's, each the longest unused first.
     /// </summary>
     public void Trim()
     {
         var limit = _limitBytes();
         HashSet<string> club;
+        Dictionary<string, int> holders;
         lock (_gate)
         {
             club = _club;
-        }
-
-        var faces = Faces().ToList();
+            holders = _holders;
+        }
+
+        var faces = new List<FileInfo>();
+        foreach (var face in Faces().ToList())
+        {
+            if (Parse(face.Name) is { } kept && IsOtherHolder(holders, kept.UniqueId, kept.Ordinal) && Delete(face))
+            {
+                // Left by a drop that could not delete it, or by a put that raced the holder list.
+                continue;
+            }
+
+            faces.Add(face);
+        }
+
         var total = faces.Sum(file => file.Length);
         foreach (var face in faces
                      .OrderBy(file => Parse(file.Name) is { } kept && club.Contains(kept.UniqueId))
@@ -137,6 +166,22 @@
 
     private string PathOf(string uniqueId, int holderOrdinal) => Path.Combine(_root, $"{uniqueId}_{holderOrdinal}.png");
 
+    /// <summary>Whether the last holder list gives the uid to another holder than this one.</summary>
+    private bool IsOtherHolder(string uniqueId, int holderOrdinal)
+    {
+        lock (_gate)
+        {
+            return IsOtherHolder(_holders, uniqueId, holderOrdinal);
+        }
+    }
+
+    /// <summary>
+    /// Whether the holder list gives the uid to another holder than this one; a uid the list does not
+    /// name has no other holder, so every face of it stays usable.
+    /// </summary>
+    private static bool IsOtherHolder(IReadOnlyDictionary<string, int> holders, string uniqueId, int holderOrdinal) =>
+        holders.TryGetValue(uniqueId, out var current) && current != holderOrdinal;
+
     private IEnumerable<FileInfo> Faces()
     {
         var folder = new DirectoryInfo(_root);
